The PVPOJ/PODANI header keys are fixed in code, so an input that names a column differently cannot be mapped without a rebuild. Code that writes the map out as key=value lines exists, but nothing outside the class can reach it and nothing reads such a file back.

Make map files usable in both directions. A file should add to or override the built-in keys, so a short file is enough. It should tolerate blank lines and # comments, and a bad line should be rejected with its line number. Saving should refuse entries that could not be read back, before touching an existing file. BuildHeaderMap must behave as it does today.

The map from short header keys to XML paths lives entirely in a collection initializer. BuildHeaderMap fills a new dictionary, stores it in _headerMap and returns it. If an input calls the company number ICO instead of ic, the lookup finds nothing, and the only remedy is to change the source and rebuild.

SaveToMapFile shows that a text form of the map was meant to exist, but it is private, so no other class can call it, and the class offers no way to turn the text back into a dictionary. Its own comment also admits that keys and values go out verbatim with nothing escaped. That is harmless while nobody reads the file, but it matters as soon as somebody does.

So the feature has two halves. Saving becomes public under its present name and parameters, and a new LoadFromMapFile reads the same key=value lines. I keep that line format exactly as it is. Introducing escapes would make any already written file ambiguous, and header keys and dotted XML paths have no real need for an equals sign or a line break.

The main decision is whether a file replaces the built-in map or sits on top of it. Replacing is simpler, but then a user who wants one extra column name has to carry every other line too, and a key added to the built-in map later would be missing from their file. I choose the overlay: loading starts from the built-in entries and each line sets one key. The cost is that a file cannot remove a built-in key, and that a map saved after a caller removed entries gets them back on loading. I accept that and say so in the documentation comment.

The overlay needs a fresh copy of the built-in entries. Calling BuildHeaderMap for that would work, but it would also replace what _headerMap holds as a side effect of reading a file. I therefore move the initializer into a private CreateDefaultMap, which only returns a new dictionary, and leave BuildHeaderMap as the one place that assigns the field. It still returns the very object it stores, so the comment about shared entries moves with it.

The entry point and the tests call BuildHeaderMap without arguments and get the same dictionary as before, with the same ignore-case comparer and the same pairs. Nothing starts using a map file on its own. Hooking a file path into the program is a separate decision, since it needs a setting or an argument that does not belong in this class.

Take a file with the single line "ICO = prehled.zamestnavatel.IC". Today there is no method to hand it to, and a lookup of ICO in the built map fails. With the loader, the line is split at the first equals sign, both halves are trimmed, and the result holds the built-in entries plus ICO leading to prehled.zamestnavatel.IC. The built-in ic still leads to the same path, so both column names work side by side.

Now take a map with the key "a=b" and the path prehled.poznamka. The present writer produces the line a=b=prehled.poznamka, which any reader splitting at the first equals sign would take as key a with the path b=prehled.poznamka. With the new lines the save throws ArgumentException naming the key. An equals sign in a path does survive the round trip, because only the first one separates, so I do not forbid it there.

The rules for a valid entry should be the same in both directions, otherwise saving could still produce a file that loading rejects. I put them in one helper, FindEntryProblem, which returns a short description or null. A key must not be empty, padded with whitespace, start with #, or contain an equals sign or line break. A path must contain no whitespace and no empty step between dots, so prehled..IC is caught. The caller picks the exception: ArgumentException for a bad map in memory, FormatException with file and line number for a bad file.

Duplicates deserve care because the map ignores case. In the built-in initializer, two keys differing only in case throw. With plain indexer assignment in the loader, IC and ic in one file would silently let the last line win. The helper therefore also takes a set of keys already seen, with the same comparer, and reports a repeat. Overriding a built-in key stays allowed, because the set covers only the keys from the file. The same check protects saving when a caller passes a case-sensitive dictionary holding both spellings.

The order of work in the save matters as well. Opening the writer with append: false truncates the existing file at once, so a check inside the writing loop would leave a half-written file behind. I run through all entries before the writer is opened. A rejected map then leaves the previous file as it was. The entries are walked twice, which is nothing for a map of this size.

I do not check that a path exists in the XML types. This class knows only strings, and limiting files to the paths already in the built-in map would rule out elements that the schema has but the map leaves out. A well-formed but wrong path therefore loads fine and probably surfaces when the importer tries to set a value, which still has to be checked where files get used. One smaller effect: when a file overrides ic by writing IC, the dictionary keeps its original spelling of the key, which is invisible to lookups.

Tests should pin down a round trip of the built-in map, an added key, an override written in different case, and skipped blank and # lines. They should also cover the failures: a line without an equals sign, an empty path step and a repeated key, each reporting the right line number, with blank and comment lines counted. One more test should save a bad map over an existing file and confirm that its content is unchanged. Finally, a load should not affect a dictionary obtained earlier from BuildHeaderMap.

@@ -4,7 +4,9 @@
  * undotted entry, partialAccept, sits at the root. BuildHeaderMap creates a new dictionary on
  * every call, stores it in the static _headerMap field and returns that same instance. A later
  * call therefore replaces what the field holds, while earlier callers keep their own reference.
- * SaveToMapFile writes any such map out as one key=value line per entry.
+ * SaveToMapFile writes such a map out as one key=value line per entry, and LoadFromMapFile lays
+ * the entries of such a file over the built-in map. Both apply the same rules to an entry, so a
+ * map that was saved can always be loaded again. Loading never touches _headerMap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,23 @@
         /// </summary>
         public static Dictionary<string, string> BuildHeaderMap()
         {
+            // The returned dictionary is the object held in _headerMap, not a copy, so entries a
+            // caller adds or removes are also seen through the field until the next BuildHeaderMap
+            // call replaces it.
+            _headerMap = CreateDefaultMap();
+            return _headerMap;
+        }
+
+        /// <summary>
+        /// Creates a new dictionary with the built-in entries; _headerMap is left alone.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultMap()
+        {
             // OrdinalIgnoreCase makes lookups ignore case, so "IC", "Ic" and "ic" all return
             // prehled.zamestnavatel.IC. The collection initializer calls Add for each pair, so two
             // keys differing only in case would throw ArgumentException here at run time instead
             // of overwriting each other.
-            _headerMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 // root
                 {"partialAccept", "partialAccept"},
@@ -101,33 +115,96 @@
                 { "corr",       "prehled.corrIDStorna" },
                 { "pozn",       "prehled.poznamka" }
             };
-
-            // The returned dictionary is the object held in _headerMap, not a copy, so entries a
-            // caller adds or removes are also seen through the field until the next BuildHeaderMap
-            // call replaces it.
-            return _headerMap;
         }
 
         /// <summary>
         /// Uloží mapu do souboru ve formátu klíč=hodnota.
-        /// </summary>
-        private static void SaveToMapFile(
+        /// Throws ArgumentException, before the file is touched, for an entry that
+        /// LoadFromMapFile could not read back.
+        /// </summary>
+        public static void SaveToMapFile(
             string filePath,
             Dictionary<string, string> headerMap,
             Encoding encoding)
         {
+            // Check everything first: opening the writer already truncates the existing file.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in headerMap)
+            {
+                string problem = FindEntryProblem(kv.Key, kv.Value, seenKeys);
+                if (problem != null)
+                    throw new ArgumentException($"Header map entry '{kv.Key}': {problem}.", nameof(headerMap));
+            }
+
             // append: false truncates an existing file, so the file ends up holding only this map;
             // leaving the using block disposes the writer, which flushes the buffered lines.
             using (var writer = new StreamWriter(filePath, append: false, encoding))
             {
-                // Lines come out in the dictionary's enumeration order with no sorting, and keys
-                // and values are written verbatim, so a '=' or a line break inside a value is not
-                // escaped.
+                // Lines come out in the dictionary's enumeration order with no sorting. Nothing is
+                // escaped; the check above has refused entries that would need it.
                 foreach (var kv in headerMap)
                     writer.WriteLine($"{kv.Key}={kv.Value}");
             }
         }
 
+        /// <summary>
+        /// Reads key=value lines and lays them over the built-in map: a known key gets the new
+        /// path, an unknown key is added, built-in keys missing from the file stay.
+        /// Blank lines and lines starting with # are skipped.
+        /// Throws FormatException with the line number for a line that is not a valid entry.
+        /// </summary>
+        public static Dictionary<string, string> LoadFromMapFile(string filePath, Encoding encoding)
+        {
+            var map = CreateDefaultMap();
+            // Only keys from the file are tracked, so overriding a built-in key is not a repeat.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int lineNumber = 0;
+
+            foreach (string rawLine in File.ReadLines(filePath, encoding))
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // The first '=' separates; any further one belongs to the path.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    throw new FormatException($"{filePath}, line {lineNumber}: '=' is missing.");
+
+                string key = line.Substring(0, separator).TrimEnd();
+                string path = line.Substring(separator + 1).TrimStart();
+
+                string problem = FindEntryProblem(key, path, seenKeys);
+                if (problem != null)
+                    throw new FormatException($"{filePath}, line {lineNumber}: {problem}.");
+
+                map[key] = path;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns what makes the entry unusable in a map file, or null when it is fine.
+        /// A fine key is added to seenKeys.
+        /// </summary>
+        private static string FindEntryProblem(string key, string path, HashSet<string> seenKeys)
+        {
+            if (key.Length == 0 || key != key.Trim() || key[0] == '#')
+                return "key is empty, padded with whitespace or starts with '#'";
+            if (key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                return "key contains '=' or a line break";
+            if (path == null || Array.IndexOf(path.Split('.'), "") >= 0)
+                return "path is empty or has an empty step";
+            if (Array.Exists(path.ToCharArray(), c => char.IsWhiteSpace(c)))
+                return "path contains whitespace";
+            if (!seenKeys.Add(key))
+                return "key is used more than once (case is ignored)";
+
+            return null;
+        }
+
         private static Configuration _configuration = new Configuration();
     }
 }
